The host builds several small child objects by hand: the candy game's nine holes, the raid panel's rows and their duration buttons, and the boxes that the energy meter and the free research points label sit in. Each spot repeats the same steps: create a GameObject, parent it locally with SetParent(parent, false), then add its script. The copies drift in how they refer to the object. One slip, a forgotten false, would silently move an object in world space. These objects should be built in one shared way, with the scene coming out exactly as it does now.

There are four places in this file that make a child object. Three are in WirePrefab. The candy game panel gets nine "Hole" objects, each carrying a CandyGameDerpController. The raid panel gets one row per RAID_TYPE, each carrying a RaidItemController. Each row gets one button per RAID_DURATION, carrying a RaidDurationButtonController and a UIButton. The fourth is in BuildMainScene, where the energy meter and the free research points label are each wrapped in a "... box" object placed under their old parent.

Every one of these spells out the same sequence. It runs new GameObject(name), then transform.SetParent(parent, false), and then usually AddComponent on the fresh object. The false matters. It keeps the child's local placement instead of its world placement, which is how a prefab holds its children. It is easy to drop when someone adds the next prefab detail by copying a neighbour.

Only one creation in the method body differs. The screen tabs are made through Engine.CreateSceneObject and parented with SetParent(tabs), without the false. That is a different path, since they are scene objects first and then gathered under the grid. I leave it alone, because folding it in would change both how the tabs are created and how they are parented.

I want one small helper that makes a named object under a parent with its local placement kept, and a generic companion that also adds a script and returns it. The generic form fits the common case. The hole and the row each exist only to carry one script, and the duration button to carry its controller and a UIButton. The surrounding code then works with that script, not with the bare GameObject. The box needs no script, so it uses the plain form and takes its transform.

I considered making CreateSceneObject do the parenting. That function belongs to the engine, not to this file, and it probably does scene registration that these prefab-internal children must not get. They are handed to Engine.LoadFromScene explicitly instead. A local helper keeps that split as it is.

With the generic helper, the raid block no longer needs the row and b locals. The button's parent becomes ric.transform, which is the same object the row variable named. The UIButton is added through rdbc.gameObject, the same GameObject. Engine.LoadFromScene receives ric.gameObject and derp.gameObject, the same objects it got before.

Order of side effects is the part I must keep exact, because Engine.Loaded is WirePrefab, and loading runs callbacks. The order stays the same in every case. For a hole, the object is still created, parented, and given its derp controller. The controller is then added to derpControllers, and only after that is the hole loaded. For a raid row, the script is added before RaidType and DurationButtonControllers are set. The buttons are still built and listed in RAID_DURATION order, the row is still appended to RaidItemControllers, and then it is loaded. For the boxes, the box is parented under c.transform.parent with false before c moves into it, again with false.

Take the EnergyMeter as an example. Today the code creates "<name> box", sets its parent to the meter's old parent with false, and then reparents the meter into the box. With the helper, Child(c.name + " box", c.transform.parent) does the first two steps and returns the object, and c.transform.SetParent(box, false) does the third. The hierarchy is the same either way. Now take the raid panel with the first RAID_TYPE and the first RAID_DURATION. Both old and new code produce a row named after the type plus " raids", with a child named after the duration plus " button". That child carries a RaidDurationButtonController whose Button is a UIButton on the same object, and it is listed in ric.DurationButtonControllers.

One language detail needs a check. The generic overload is called with an explicit type argument and the plain one without, so overload resolution is unambiguous. The constraint where T : Component matches what AddComponent<T> itself requires. The helpers are private and static. RegisterScenes, which the tests call, keeps its name and signature. The wiring it installs produces the same objects.

A test should pin down the built hierarchy, not the helper. After the main scene loads, a candy game panel should have nine children named "Hole", each with a CandyGameDerpController, all listed in derpControllers. A raid panel should have one row per RAID_TYPE, each holding one button per RAID_DURATION with a UIButton attached. The energy meter's parent should be an object named after the meter plus " box", sitting where the meter used to sit, with local positions unchanged.

@@ -74,6 +74,20 @@
 	static readonly Type[] ScreenTypes = { typeof(BreedingScreenController), typeof(ProductionScreenController), typeof(WarfareScreenController), typeof(ResearchScreenController) };
 	static readonly CREATURE_ROLE[] ScreenRoles = { CREATURE_ROLE.LEADER, CREATURE_ROLE.COOKIE_PRODUCTION, CREATURE_ROLE.SOLDIER, CREATURE_ROLE.RESEARCH };
 
+	// A new object under a parent, placed as the parent's own children are (its local placement kept).
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent, false);
+		return child;
+	}
+
+	// The same with a script of its own, which it returns.
+	static T Child<T>(string name, Transform parent) where T : Component
+	{
+		return Child(name, parent).AddComponent<T>();
+	}
+
 	static void WirePrefab(Component c)
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
@@ -97,30 +111,25 @@
 		if (c is CandyGamePanelController)  // the candy game prefab's holes, where the derps pop up
 			for (int i = 0; i < 9; i++)
 			{
-				GameObject hole = new GameObject("Hole");
-				hole.transform.SetParent(c.transform, false);
-				((CandyGamePanelController)c).derpControllers.Add(hole.AddComponent<CandyGameDerpController>());
-				Engine.LoadFromScene(hole);
+				CandyGameDerpController derp = Child<CandyGameDerpController>("Hole", c.transform);
+				((CandyGamePanelController)c).derpControllers.Add(derp);
+				Engine.LoadFromScene(derp.gameObject);
 			}
 		if (c is RaidPanelController)  // the raid panel prefab's rows, one per raid type, each with a button per duration
 			foreach (RAID_TYPE type in Enum.GetValues(typeof(RAID_TYPE)))
 			{
-				GameObject row = new GameObject(type + " raids");
-				row.transform.SetParent(c.transform, false);
-				RaidItemController ric = row.AddComponent<RaidItemController>();
+				RaidItemController ric = Child<RaidItemController>(type + " raids", c.transform);
 				ric.RaidType = type;
 				ric.DurationButtonControllers = new List<RaidDurationButtonController>();
 				foreach (RAID_DURATION d in Enum.GetValues(typeof(RAID_DURATION)))
 				{
-					GameObject b = new GameObject(d + " button");
-					b.transform.SetParent(row.transform, false);
-					RaidDurationButtonController rdbc = b.AddComponent<RaidDurationButtonController>();
+					RaidDurationButtonController rdbc = Child<RaidDurationButtonController>(d + " button", ric.transform);
 					rdbc.RaidDuration = d;
-					rdbc.Button = b.AddComponent<UIButton>();
+					rdbc.Button = rdbc.gameObject.AddComponent<UIButton>();
 					ric.DurationButtonControllers.Add(rdbc);
 				}
 				((RaidPanelController)c).RaidItemControllers.Add(ric);
-				Engine.LoadFromScene(row);
+				Engine.LoadFromScene(ric.gameObject);
 			}
 	}
 
@@ -154,9 +163,8 @@
 		// icon, the research points), which dialog lines lift onto the dialog.
 		foreach (Component c in new Component[] { ui.EnergyMeter, Find<ResearchScreenController>().FreeResearchPointsLabel })
 		{
-			GameObject box = new GameObject(c.name + " box");
-			box.transform.SetParent(c.transform.parent, false);
-			c.transform.SetParent(box.transform, false);
+			Transform box = Child(c.name + " box", c.transform.parent).transform;
+			c.transform.SetParent(box, false);
 		}
 		// The screen each cookie upgrade boosts.
 		CookieUpgradeController upgrades = Find<ProductionScreenController>().CookieUpgradeController;
